The construct button's two rays always turn at 10 degrees per second. That speed cannot be set per button, and the rays ignore a press completely: holding the button only fires an animator trigger. A designer who wants calmer or livelier rays, or wants them to react while the button is held, has to change code.

Let the ray speed be set in the inspector, along with an optional different speed while the button is held, reached smoothly. A button hidden mid-press must not come back still behaving as held. Buttons that set none of this must look exactly as they do today.

The spin lives entirely in Update. It turns ray[0] by 10.0f * Time.deltaTime around Z and ray[1] by the same amount with the sign flipped. The number is written twice as a literal, so no button can have its own speed, and anyone tuning it has to keep the two values in step by hand. OnPointerDown and OnPointerUp only set the "Clicked" and "Unclicked" triggers on the Animator, so nothing records that the button is being held and Update could not react to a press even if it wanted to.

I want two things from the same lines: a resting speed that is a field, and a held speed relative to it. The resting speed is simple, a public raySpeed that defaults to 10.0f. Public fields are how this component already exposes its sounds, so the inspector picks it up with no extra work, and scenes that have no saved value for it fall back to the initializer.

For the held speed I prefer a multiplier to a second absolute speed. With an absolute value defaulting to 10, someone who sets the resting speed to 25 and leaves the other field alone would get a button that slows down when pressed, which nobody asked for. A heldSpeedMultiplier of 1.0f means no reaction whatever the resting speed is, so the default stays neutral. It also gives sensible meanings to the other values: 0 stops the rays during a hold and a negative value reverses them.

Driving the rays from the Animator is the other route the code suggests, since press and release already set triggers there. The rotation is done in script, though, and an animation clip that also wrote the ray rotation would fight with Update over the same transform. Every button would need its own clips for what is really one number, so keeping the speed next to the rotation is the smaller and clearer choice.

Switching speed in a single frame would look abrupt, so I ease between the two. My first thought is to move the multiplier itself towards its target, at a rate derived from the gap between 1 and the held value. That goes wrong if the held value is set back to 1 at runtime while the rays are still fast: the gap becomes zero, the rate becomes zero, and the rays stay fast. Instead I keep a holdAmount between 0 and 1, move that with Mathf.MoveTowards, and interpolate the multiplier from it. The current multiplier then always follows from the present field values, and nothing can get stuck.

The length of the ease is raySpeedChangeTime, 0.2 seconds by default. Dividing by it needs care, because zero is a natural thing to type when an instant change is wanted. Zero or less therefore sets holdAmount straight to its target and skips the division. The ease uses Time.deltaTime like the rotation does, so both freeze together when the time scale is zero.

The awkward case is a button that is hidden while a finger is still on it. Hide sets enabled to false, and Unity's event system does not deliver pointer events to a disabled component, so the release may never arrive. With a plain flag, the next Show would bring the button back with its rays at the held speed until another press and release cleared it. I reset both held and holdAmount in OnDisable, not in Hide itself, because OnDisable also runs when the object or a parent is deactivated while the component is enabled. The button then always starts again from its resting speed.

A normal click is not affected by that. The release reaches OnPointerUp before the click is handled, so held is already false by the time any listener runs, even one that hides the button. With two fingers on the button, the first release ends the hold. That matches the "Unclicked" trigger, which also fires on the first release, so I see no reason to track pointer ids.

Take a frame of 0.02 seconds. Today ray[0] turns 0.2 degrees and ray[1] turns -0.2, pressed or not. With the defaults, the interpolation between 1 and 1 gives 1 for any holdAmount, so the angle is still 0.2 and -0.2. With a multiplier of 4 and the default ease, the first frame of a hold brings holdAmount to 0.1, the multiplier to 1.3 and the angle to 0.26 degrees. After about ten such frames the rays run at 40 degrees per second, or 0.8 degrees a frame, and releasing brings them back down over the same time.

Existing callers need no changes. The ranch scene sets the two sounds and an OnClick listener in code, and the ranch item calls Show and Hide; none of that touches the new fields, so those buttons keep their present spin. The direct indexing of ray[0] and ray[1] also stays, including the requirement for two entries, since the number of rays is a separate question. The comment beside the rotation that states 10 degrees per second has to change, and the description at the top should mention the hold.

A test should pin down the default first: equal and opposite angles of 10 degrees per second, both at rest and during a hold. After that it should cover a multiplier above 1 reaching its full speed and returning after release, a change time of zero switching on the next Update, and a press followed by Hide and Show with no release, where the rays must start at the resting speed.

@@ -1,6 +1,8 @@
 /*
  * Pointer-driven construct button whose two ray objects spin in opposite directions while the
- * component is enabled. Press, release and click work as in CoinButton: an optional click sound
+ * component is enabled. Their speed is set in the inspector and can differ while the button is held;
+ * disabling the component ends a hold.
+ * Press, release and click otherwise work as in CoinButton: an optional click sound
  * plays, then the OnClick listeners run. Show enables the component and activates the GameObject
  * before triggering the show animation. Hide disables the component, which stops the ray spin, and
  * triggers the hide animation. Deactivating the object is left to HideEnded.
@@ -17,20 +19,57 @@
     public AudioClip clickSound;
     public AudioClip hitSound;
 
+    // Degrees per second each ray turns around Z while the button is not held. A negative value
+    // swaps the two directions.
+    public float raySpeed = 10.0f;
+
+    // The ray speed is multiplied by this while the button is held. 1 keeps the resting speed, 0
+    // stops the rays and a negative value reverses them.
+    public float heldSpeedMultiplier = 1.0f;
+
+    // Seconds the rays take to get from one speed to the other after a press or release. 0 or less
+    // switches at once.
+    public float raySpeedChangeTime = 0.2f;
+
+    // True from pointer down until pointer up, or until the component is disabled.
+    private bool held;
+
+    // 0 at the resting speed, 1 at the held speed, in between while the rays change speed.
+    private float holdAmount;
+
     void Update()
     {
+        UpdateHoldAmount();
+
+        // Scaled by frame time so the speed does not depend on frame rate.
+        float speed = raySpeed * Mathf.Lerp(1.0f, heldSpeedMultiplier, holdAmount);
+        float angle = speed * Time.deltaTime;
+
         // ray[0] and ray[1] are indexed directly, so the array needs at least two entries. A null
         // slot just skips its rotation.
         if(ray[0])
         {
-            // Turns 10 degrees per second around Z, scaled by frame time so the speed does not
-            // depend on frame rate. ray[1] turns the opposite way at the same rate.
-            ray[0].transform.Rotate(new Vector3(0.0f, 0.0f, 10.0f * Time.deltaTime));
+            // Turns around Z. ray[1] turns the opposite way at the same rate.
+            ray[0].transform.Rotate(new Vector3(0.0f, 0.0f, angle));
         }
 
         if (ray[1])
         {
-            ray[1].transform.Rotate(new Vector3(0.0f, 0.0f, -10.0f * Time.deltaTime));
+            ray[1].transform.Rotate(new Vector3(0.0f, 0.0f, -angle));
+        }
+    }
+
+    private void UpdateHoldAmount()
+    {
+        float target = held ? 1.0f : 0.0f;
+
+        if (raySpeedChangeTime > 0.0f)
+        {
+            holdAmount = Mathf.MoveTowards(holdAmount, target, Time.deltaTime / raySpeedChangeTime);
+        }
+        else
+        {
+            holdAmount = target;
         }
     }
 
@@ -38,12 +77,14 @@
     {
         Animator anim = gameObject.GetComponent<Animator>();
         anim.SetTrigger("Clicked");
+        held = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         Animator anim = gameObject.GetComponent<Animator>();
         anim.SetTrigger("Unclicked");
+        held = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -70,6 +111,14 @@
         enabled = false;
         Animator anim = gameObject.GetComponent<Animator>();
         anim.SetTrigger("Hide");
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a hold in progress has to end here. Otherwise
+        // the rays would still run at the held speed the next time the button is shown.
+        held = false;
+        holdAmount = 0.0f;
     }
 
     /// <summary>
